Handling a device registration does more work than it needs to, and the cost grows with the channel count. The handler copies the device's sources twice and its dests twice, because every read of those properties makes a new array. The null check on each list goes through a general enumeration with a delegate call per channel. Event args are also built when nobody listens for slot assignment changes. Please cut this overhead, which adds up when many large devices register together. Assignment order, assertions, trace texts and the change announcement must stay as they are.

The handler runs once for every device whose routables are registered, so its cost is paid per device and, inside that, per channel. It is not a path that runs for every audio packet, but it is the busy path of this class, and the work bunches together when a large system starts up and many devices register one after another. I want each event to do only the work that the assignment itself requires.

The clearest waste is in how the event args are read. The doc comment on OnRegisteredRoutablesAgainstDevice already says that each read of e.Sources or e.Dests yields a new array copy. Even so, the handler reads e.Sources once to get its Length for the trace message and again to pass it to AssignSources, and it does the same with e.Dests. The first copy in each pair exists only to be counted, and then becomes garbage.

Take a device with 64 sources and 32 dests. Under the present lines one event makes four arrays, two of 64 elements and two of 32, which is 192 references copied. If each property is read once into a local, the same event makes two arrays and copies 96 references. The trace message still reports 64 sources and 32 dests, and the same elements reach the registry. For a device with no sources the count is still 0, and an empty array is still passed on for registration. I do not want to skip that call, because registering an empty list may well have a meaning for the registry.

Reading once also ties the count to the assignment. Today the number in the message and the list that is assigned come from two separate copies. With one local they are the same array, so they cannot disagree. I keep each read where it first happens now, which means that dests are read only after the sources have been assigned. Reading both up front would be slightly tidier, but it would move the read of e.Dests ahead of the source registration for no gain.

The second cost is the null check. AssignSources and AssignDests take an IEnumerable and call PriroraAssert.ForAll with the lambda x => x != null. The lambda captures nothing, so the compiler caches its delegate and there is no allocation for it on each call. The delegate is still invoked for every element, though, and ForAll probably obtains an enumerator through the interface to walk the list. For the 64 and 32 channels above, that is 96 delegate calls plus the interface calls that drive the enumeration, all to compare references with null.

Both methods receive arrays from the handler, so I can declare the parameters as arrays and index them in a small private generic loop, HasNoNullElements. One generic method constrained to reference types serves both interfaces, so the loop is not written twice. The other option is to drop the element check and rely on the registry to reject nulls. I reject that, because the comment in AssignSources promises that the collection and its elements are checked before anything is registered, and a null halfway through a list could otherwise leave a device partly assigned.

The new check has to give the same answer as the old one. For an array whose third element is null, the lambda yields false for that element and the assertion fails. The loop returns false at index 2, so the assertion fails in the same place, before the registry is called. For an empty array both checks are true. The null test on the array itself stays first in the condition, so the loop never sees a null array. I also keep the whole check inside the argument to PriroraAssert.Assert. If that method is conditional on a build symbol, which I have not confirmed, the check disappears together with it, as it does now.

The last cost is the announcement. The handler builds a RegistrationEventArgs before it calls OnDeviceTerminalSlotAssignmentsChanged, and the null-conditional invoke then discards it if nobody has subscribed. If I pass the address instead and construct the args inside the invoke, C# skips evaluating the arguments when the event is null. An explicit null test with a local handler would do the same in more lines. With subscribers, they still share one args instance per event, and it carries the same address. The method is private, so its signature can change freely.

There is one cost that I leave alone. The two verbose messages are still formatted for every event, even if the trace source drops them. Avoiding that means asking the trace source whether verbose output is enabled, and I would first have to check what SeverityTraceSource offers for that. Guessing the level in this class could suppress messages that somebody has switched on, so it is better handled separately.

A test should use event args for a device with a few sources and dests and confirm that both lists are registered in their existing order, starting from the same 0u argument, and that the change event fires once afterwards with the device's address. It should also cover empty lists, a null element in the middle of a list, and an event with no subscriber. If the args type allows it, counting the reads of Sources and Dests would pin down the actual gain, at one read of each per event.

Nothing changes for code outside the class. The public event keeps its name and type, the constructor is untouched, and listeners still hear about a device only after both its lists have been assigned. The doc comment on the handler should now also say that the single read is deliberate, since a later change could easily bring the second copy back. The comment beside the invoke should likewise explain why the args are built there.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Sources are assigned before dests, and the change event is raised only after both, so
         /// listeners see the device's complete assignment. Each read of e.Sources or e.Dests yields
-        /// a new array copy.
+        /// a new array copy whose cost grows with the channel count, so each is read only once per
+        /// event. That one copy is counted for the trace, checked and assigned.
         /// </summary>
         void OnRegisteredRoutablesAgainstDevice(object sender, DeviceAudioSourcesAndDestsEventArgs e)
         {
@@ -54,22 +55,26 @@
             // The terminal is derived only from the host ID of the device's address, not from the
             // device name.
             var terminal = address.HostID.BuildDanteTerminal();
-            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Registering {0} sources at the Terminal for {1}", e.Sources.Length, device.Name));
-            AssignSources(terminal, e.Sources);
-            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Registering {0} dests at the Terminal for {1}", e.Dests.Length, device.Name));
-            AssignDests(terminal, e.Dests);
 
-            OnDeviceTerminalSlotAssignmentsChanged(new RegistrationEventArgs<Address>(address));
+            var sources = e.Sources;
+            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Registering {0} sources at the Terminal for {1}", sources.Length, device.Name));
+            AssignSources(terminal, sources);
+
+            var dests = e.Dests;
+            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Registering {0} dests at the Terminal for {1}", dests.Length, device.Name));
+            AssignDests(terminal, dests);
+
+            OnDeviceTerminalSlotAssignmentsChanged(address);
         }
 
         /// <summary>
         /// Assign audio sources to slots.
         /// </summary>
-        void AssignSources(Terminal terminal, IEnumerable<IDanteAudioSource> sources)
+        void AssignSources(Terminal terminal, IDanteAudioSource[] sources)
         {
-            // Requires the collection and each of its elements to be non-null before anything is
+            // Requires the array and each of its elements to be non-null before anything is
             // registered.
-            PriroraAssert.Assert(sources != null  &&  PriroraAssert.ForAll(sources, x => x != null));
+            PriroraAssert.Assert(sources != null  &&  HasNoNullElements(sources));
 
             DanteAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, sources, 0u);
         }
@@ -77,11 +82,30 @@
         /// <summary>
         /// Assign audio dests to slots.
         /// </summary>
-        void AssignDests(Terminal terminal, IEnumerable<IDanteAudioDest> dests)
+        void AssignDests(Terminal terminal, IDanteAudioDest[] dests)
         {
-            PriroraAssert.Assert(dests != null  &&  PriroraAssert.ForAll(dests, x => x != null));
+            PriroraAssert.Assert(dests != null  &&  HasNoNullElements(dests));
 
             DanteAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, dests, 0u);
+        }
+
+
+        /// <summary>
+        /// True if no element of the array is null, which includes an empty array. The array is
+        /// indexed directly, so a check needs neither an enumerator nor a delegate call for each
+        /// channel. The array itself must not be null.
+        /// </summary>
+        static bool HasNoNullElements<T>(T[] items) where T : class
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -92,10 +116,11 @@
         public event EventHandler<RegistrationEventArgs<Address>> DeviceTerminalSlotAssignmentsChanged;
 
 
-        void OnDeviceTerminalSlotAssignmentsChanged(RegistrationEventArgs<Address> args)
+        void OnDeviceTerminalSlotAssignmentsChanged(Address address)
         {
-            // With no subscribers the null-conditional invoke does nothing.
-            DeviceTerminalSlotAssignmentsChanged?.Invoke(this, args);
+            // With no subscribers the null-conditional invoke does nothing. It does not evaluate its
+            // arguments either, so the event args are built only when someone is listening.
+            DeviceTerminalSlotAssignmentsChanged?.Invoke(this, new RegistrationEventArgs<Address>(address));
         }
     }
 }
